LoadExcelData_Jet can only load a whole sheet, with the top row taken as the column names. Sheets that carry a title block above the table, or notes beside it, therefore come back with the wrong columns. Jet itself accepts a cell range after the "$", as in "Sheet1$B3:D20", but here such a name fails as a missing sheet. Please accept that form: the first row of the range gives the column names, the range fixes the columns, and rows stop at the sheet's last data. Names without a range must load exactly as they do today.

The loader imitates Jet, where the table name does double duty: "Sheet1$" means the whole sheet and "Sheet1$B3:D20" means a rectangle inside it. Today only the first form is understood. The code trims trailing "$" characters from the argument and uses whatever is left as the worksheet name. A name with a range ends in a digit, so nothing is trimmed, the lookup finds no worksheet, and the caller gets a null Key with the text 找不到Sheet followed by the name.

The need behind this is the fixed origin. Column titles are read from cells[0, c] and data from row 1 onward, with c always starting at column 0. Suppose a sheet has a report title in A1, its real headings in B3 to D3 and data down to row 10. Loading "Sheet1$" makes the title the first column name, turns the empty cells next to it into F2, F3 and F4, and pushes the real headings down among the data rows. A caller has no argument that says where the table starts.

I could add an overload taking row and column numbers, but the method already takes a Jet-style name, and the range suffix is how Jet spells this request. Keeping it in the name leaves the signature alone and lets a caller build the argument from a TABLE_NAME, which already ends in "$", simply by appending the range. It also carries little compatibility risk: Excel does not allow a colon in a sheet name, so a string that ends in a proper range can hardly be the name of a sheet that loads today.

Recognition has to be strict. I use a pattern that wants at least one character of sheet name, a "$", then two corners made of one to three letters and a row number that does not begin with zero, up to the very end of the string. Anything else, such as "Sheet1$B3" or "Sheet1$B0:D5", does not match and goes down the present path, ending in the same not-found message as now. The part before the range is matched greedily, so a sheet called "a$b" still works as "a$b$A1:C5". I keep the existing TrimEnd on the argument first and only override the name when the pattern matches, so plain names are resolved by the same expression as before.

Both corners become zero-based positions. Rows are just the number less one; column letters are base 26 without a zero digit, so A gives 0, Z gives 25 and AA gives 26. I take the smaller and larger of each pair instead of trusting the order, so "D20:B3" reads the same rectangle as "B3:D20". Lower-case letters are accepted too, since the conversion upper-cases them.

Columns and rows deserve different treatment at the far edge. The width follows the range exactly, even where a column is empty, because someone who names B to D expects three columns every time. The height is the smaller of the range's last row and MaxDataRow. People often write a generous bottom row to mean "to the end", and without that cap a short table would come back followed by thousands of blank rows. Blank rows above the last data row stay, just as they do for a whole sheet.

With the sheet described above, "Sheet1$B3:D20" gives a first row of 2, a first column of 1 and a width of 3. MaxDataRow is 9 and the range ends at index 19, so the loop runs from 3 to 9 and yields seven rows under the headings from B3, C3 and D3. For "Sheet1$" the origin is 0 and 0 and the limits come straight from MaxDataRow and MaxDataColumn, so the cells read are the ones read today. The importer that appends "$" to its table name never matches the pattern, because its argument ends in "$".

The naming rules need no change of their own. An empty heading is still called F plus its position, counted within the table, so an empty C3 in the example becomes F2. Duplicates still get a number. The DataTable is named after the sheet alone, without the range. If the range starts below all data, the result is a table of F columns with no rows, which fits how an empty sheet behaves. A corner beyond the sheet's limits probably makes the library throw, and the existing catch turns that into a null Key with its message.

Tests should pin the offset case with its column names and row count, the reversed corners, a bottom row far past the data, an empty heading inside the range, and a range on a missing sheet returning a null Key. One more should load a plain name from the same workbook and confirm that it still starts at the top left. The comments that call row 0 the header also have to mention the range.

@@ -3,11 +3,13 @@
  * trailing "$", row 0 supplies column names and every value comes back as text. Both methods open
  * the workbook from the file on each call and wrap the result in a KeyText, returning a null Key
  * with the exception message on any failure. A name returned by ListExcelSheets_Jet can be passed
- * straight to LoadExcelData_Jet, which strips the "$" again.
+ * straight to LoadExcelData_Jet, which strips the "$" again. A cell range may follow the "$", as in
+ * "Sheet1$B3:D20"; the first row of the range then supplies the column names instead of row 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace TorsaRen.Extend.DB {
     /// <summary>
@@ -15,6 +17,21 @@
     /// 空列名为 F1、F2…。Jet 在此不可用，经 Aspose.Cells 的工作簿读取。
     /// </summary>
     public static class MicrosoftOledbXls {
+        // "Sheet1$B3:D20": group 1 is the sheet with its "$", then column letters and one-based row
+        // of each corner. A sheet name cannot contain ':', so no plain name matches.
+        private static readonly Regex RangeName = new Regex(
+            @"^(.+\$)([A-Za-z]{1,3})([1-9][0-9]{0,6}):([A-Za-z]{1,3})([1-9][0-9]{0,6})\z");
+
+        /// <summary>
+        /// 列字母转为从 0 起的列号：A 为 0，Z 为 25，AA 为 26
+        /// </summary>
+        private static int ColumnIndex(string letters) {
+            int index = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+                index = index * 26 + (letter - 'A' + 1);
+            return index - 1;
+        }
+
         /// <summary>
         /// 列出 Sheet，TABLE_NAME 如 "Sheet1$"；失败时 Key 为 null
         /// </summary>
@@ -30,25 +47,44 @@
         }
 
         /// <summary>
-        /// 读一个 Sheet（sheetName 如 "Sheet1$"）；失败时 Key 为 null
+        /// 读一个 Sheet（sheetName 如 "Sheet1$"）或其中一个区域（如 "Sheet1$B3:D20"）；失败时 Key 为 null。
+        /// 区域的首行为列名，列数以区域为准，行数止于最后有数据的行
         /// </summary>
         public static KeyText<DataTable> LoadExcelData_Jet(string fileName, string sheetName) {
             try {
                 // TrimEnd removes every trailing '$', so "Sheet1$" and "Sheet1$$" both look up
                 // "Sheet1".
                 string name = sheetName.TrimEnd('$');
+                Match range = RangeName.Match(sheetName);
+                if (range.Success)
+                    name = range.Groups[1].Value.TrimEnd('$');
                 Aspose.Cells.Worksheet worksheet = new Aspose.Cells.Workbook(fileName).Worksheets[name];
                 if (worksheet == null)
                     return new KeyText<DataTable>(null, "找不到Sheet：" + sheetName);
                 Aspose.Cells.Cells cells = worksheet.Cells;
-                // MaxDataRow is the zero-based last row holding data and row 0 is the header, so a
-                // sheet with only a header row yields columns but no rows.
+                // MaxDataRow is the zero-based last row holding data and firstRow is the header (row
+                // 0 unless a range is given), so a sheet with only a header row yields columns but
+                // no rows.
+                int firstRow = 0;
+                int firstColumn = 0;
                 int maxRow = cells.MaxDataRow;
                 // 空表也有一列 F1；重复的列名同 ADO.NET 加序号：A, A1
                 int columnCount = Math.Max(cells.MaxDataColumn + 1, 1);
+                if (range.Success) {
+                    int rowA = int.Parse(range.Groups[3].Value) - 1;
+                    int rowB = int.Parse(range.Groups[5].Value) - 1;
+                    int columnA = ColumnIndex(range.Groups[2].Value);
+                    int columnB = ColumnIndex(range.Groups[4].Value);
+                    // The corners may come in either order. Rows past the last data are dropped,
+                    // while the columns are always those of the range.
+                    firstRow = Math.Min(rowA, rowB);
+                    firstColumn = Math.Min(columnA, columnB);
+                    maxRow = Math.Min(maxRow, Math.Max(rowA, rowB));
+                    columnCount = Math.Abs(columnA - columnB) + 1;
+                }
                 DataTable table = new DataTable(name);
                 for (int c = 0; c < columnCount; c++) {
-                    string title = cells[0, c].StringValue;
+                    string title = cells[firstRow, firstColumn + c].StringValue;
                     if (title == "")
                         title = "F" + (c + 1);
                     string columnName = title;
@@ -58,10 +94,10 @@
                         columnName = title + n;
                     table.Columns.Add(columnName, typeof(string));
                 }
-                for (int r = 1; r <= maxRow; r++) {
+                for (int r = firstRow + 1; r <= maxRow; r++) {
                     DataRow row = table.NewRow();
                     for (int c = 0; c < columnCount; c++) {
-                        string value = cells[r, c].StringValue;
+                        string value = cells[r, firstColumn + c].StringValue;
                         // Empty cells are left unset, so they read as DBNull rather than an empty
                         // string.
                         if (value != "")
